The record of downloaded IMAP messages is not reliably protected when several threads use it. Storing and looking up keys is locked, but clearing the record and checking it before a move are not. Once one state takes over another's record, the two also lock different objects around the same data. A clear at the wrong moment can turn a pending move into a logged failure, and overlapping writes can lose entries. Make all reading, storing and clearing of the record safe, also between states that share it, without changing stored keys, saved data or normal results.

The record is a plain Dictionary<string, bool>, and that type allows concurrent use only while nobody writes to it. DownloadDone and HasBeenDownloaded respect this by taking m_lock, but that only helps if every other path to the same dictionary takes the same lock. Two paths do not: ClearAlreadyDownloadedList calls Clear directly, and MoveMessage calls ContainsKey and then the indexer with nothing held.

The second gap is less obvious. CopyAlreadyDownloaded assigns the other state's dictionary by reference, so afterwards two ImapBaseState objects hold one set of keys. Each still has its own m_lock, created with the object. A DownloadDone on one state and a HasBeenDownloaded on the other each take a lock, but not the same one, so they can run inside the dictionary together. The locking looks complete in each method and still excludes nothing across the pair.

This sharing is likely to matter in practice. The account settings form puts a fresh ImapBaseState into the new settings, and the record is probably taken over from the old state so that nothing is fetched twice. If a mail worker is still busy with the old state at that point, both objects are in use at once. Whether the application always stops the worker first still has to be checked, but the class should not depend on it.

Take the identifier INBOX:42 with its FullMessage:INBOX:42 key stored. Under the present lines MoveMessage asks ContainsKey and gets true. If a clear runs on another thread just then, the indexer that follows throws KeyNotFoundException, and the message is reported as a failed move although no move was attempted. Under the new lines presence and value come from one TryGetValue inside the lock. The answer is either true, and the move goes ahead, or false, and the code takes the ordinary branch for a message whose attachments are not recorded.

HasBeenDownloaded has the same two-step check. It does hold m_lock, but since the clear ignores that lock the key can vanish between the steps there too. The exception is then swallowed and the method returns false, which happens to be the right answer after a clear, so nobody would notice. I prefer to reach that false through a normal lookup and to share one helper, IsRecorded, between this method and MoveMessage.

The central choice is what to lock on. The first idea the code suggests is to keep m_lock and have CopyAlreadyDownloaded take over the other state's lock object along with its dictionary. That needs two assignments, and a thread arriving between them pairs the new dictionary with the old lock. A thread already inside the old lock would also no longer exclude one that enters through the new one. Closing those windows would take yet another lock.

Locking the dictionary itself removes the problem instead of managing it. Whoever holds the record necessarily holds its lock, so states that share one exclude each other without any bookkeeping, and a single reference assignment in CopyAlreadyDownloaded switches both. The usual objection to locking a data object is that strangers could lock it as well. Here the field is private, and the only objects it passes to are other instances of the same class.

One rule follows from this: each method must read the field once into a local and use that local both as the lock and as the data. If it locked m_alreadyDownloadedUIDs and then read the field again inside, a copy in between could leave it working on a dictionary it has not locked. DownloadDone, ClearAlreadyDownloadedList and IsRecorded therefore all start by taking a local called record.

Another way out would be to give each state its own copy of the keys. I reject it because it changes results. Today, keys added through either object after the takeover are known to both, and clearing one empties both. With separate copies, an attachment saved by a worker still holding the old state would be missing from the new one and could be downloaded again. The sharing stays, and only the locking catches up with it. A thread that picked up the displaced dictionary just before a takeover still writes to that one, as it does now.

DownloadDone gets shorter along the way. Each of its three add-or-overwrite branches does exactly what the indexer setter does alone, since the setter adds a missing key and overwrites an existing one. For INBOX:42 with a.pdf, both versions end with INBOX:42a.pdf and FullMessage:INBOX:42 set to true. With a null filename both store only INBOX:42, and with an empty filename both store nothing. The attachment key and the message key are still written under one lock, which now also holds against a clear. The catch around this work stays, so a failed record still does not reach the caller.

In MoveMessage the lock must cover the lookup and nothing more. The move itself is a conversation with the mail server and may take long, and holding the record for that time would stall every other thread that wants to store or look up a key. IsRecorded releases the lock before it returns. A clear that arrives after the answer but before the move can no longer stop that move. That is acceptable, because the attachment had been recorded when the question was asked.

PurgeAlreadyDownloadedList has a check-then-act gap of its own. Two threads can both find that more than 24 hours have passed, and the slower one then clears keys stored since the faster one finished. The timestamp belongs to the individual state and not to the shared record, so m_lock is the right guard for it and keeps a purpose. The purge takes m_lock first and the record's lock inside it through ClearAlreadyDownloadedList. None of the record methods takes m_lock while holding the record, so the order cannot invert. I leave alone that a takeover does not carry the purge time over, because changing that would change when the record empties.

Saved data needs care because the record is persisted across runs. The dictionary and m_lock keep their names and types, and no instance field is added. The message prefix becomes a private constant with the same text, and a constant is not part of an object's stored state. Keys written earlier are therefore found exactly as before. The opening comment and the one in CopyAlreadyDownloaded need to describe the new locking rule, since the first speaks of one lock object.

Tests should pin the stored behaviour first: the lookups for INBOX:42 after recording a.pdf, after a null filename and after an empty one. Next, two states joined by CopyAlreadyDownloaded should each see keys added through the other, and clearing one should empty both. For the locking, several threads can store distinct filenames through both joined states, after which every one of them must be found. A run that mixes clears with lookups should finish without an exception. Such a test cannot prove the absence of races, but it would probably expose a return to separate locks.

@@ -2,7 +2,8 @@
  * Keeps a serializable record of which IMAP messages and attachments have already been downloaded,
  * so the record can be persisted and reused across runs. Each key joins the folder's full path and
  * the message UID, sometimes followed by an attachment filename or preceded by a "FullMessage:"
- * marker. DownloadDone adds keys and HasBeenDownloaded looks them up, both under one lock object.
+ * marker. DownloadDone adds keys and HasBeenDownloaded looks them up. Every access to the keys
+ * locks the record itself, so states that share a record also share its lock.
  * MoveMessage moves a message only once its "FullMessage:" key exists. CopyAlreadyDownloaded takes
  * over another state's record, and PurgeAlreadyDownloadedList empties it at most once per 24
  * hours.
@@ -28,7 +29,14 @@
         /// ever stored as a value.
         /// </summary>
         private Dictionary<string, bool> m_alreadyDownloadedUIDs = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards only the purge time of this state. The record above serves as its own lock,
+        /// because CopyAlreadyDownloaded lets several states hold the same dictionary.
+        /// </summary>
         private Object m_lock = new Object();
+
+        private const string FullMessagePrefix = "FullMessage:";
 
         public ImapBaseState()
             : base()
@@ -45,42 +53,24 @@
         {
             string uniqueMessageIdentifier = CreateUniqueMessageIdentifier(folder, messageUID);
 
-            lock (m_lock)
+            Dictionary<string, bool> record = m_alreadyDownloadedUIDs;
+            lock (record)
             {
                 try
                 {
                     if (filename != null && filename != String.Empty)
                     {
-                        if (!m_alreadyDownloadedUIDs.ContainsKey(uniqueMessageIdentifier + filename))
-                        {
-                            m_alreadyDownloadedUIDs.Add(uniqueMessageIdentifier + filename, true);
-                        }
-                        else
-                        {
-                            m_alreadyDownloadedUIDs[uniqueMessageIdentifier + filename] = true;
-                        }
-                        
+                        // Both keys are stored under one lock, so no lookup or clear can fall
+                        // between the attachment and its message.
+                        record[uniqueMessageIdentifier + filename] = true;
+
                         //remember all messages
-                        if (!m_alreadyDownloadedUIDs.ContainsKey("FullMessage:" + uniqueMessageIdentifier))
-                        {
-                            m_alreadyDownloadedUIDs.Add("FullMessage:" + uniqueMessageIdentifier, true);
-                        }
-                        else
-                        {
-                            m_alreadyDownloadedUIDs["FullMessage:" + uniqueMessageIdentifier] = true;
-                        }
+                        record[FullMessagePrefix + uniqueMessageIdentifier] = true;
                     }
                     else if (filename == null)
                     //only full message processed... no attachment.
                     {
-                        if (!m_alreadyDownloadedUIDs.ContainsKey(uniqueMessageIdentifier))
-                        {
-                            m_alreadyDownloadedUIDs.Add(uniqueMessageIdentifier, true);
-                        }
-                        else
-                        {
-                            m_alreadyDownloadedUIDs[uniqueMessageIdentifier] = true;
-                        }
+                        record[uniqueMessageIdentifier] = true;
                     }
 
                 }
@@ -104,9 +94,9 @@
 
             try
             {
-                // Presence and a true value are both required, but every value written by
-                // DownloadDone is true, so presence alone decides.
-                if (m_alreadyDownloadedUIDs.ContainsKey("FullMessage:" + uniqueMessageIdentifier) && m_alreadyDownloadedUIDs["FullMessage:" + uniqueMessageIdentifier])
+                // Only the lookup holds the record's lock. It is released before the move starts,
+                // so a slow server does not block other threads that use the record.
+                if (IsRecorded(FullMessagePrefix + uniqueMessageIdentifier))
                 {
                     if (m_moveToFolder != null && m_moveToFolder != string.Empty)
                     {
@@ -143,18 +133,12 @@
 
             string uniqueMessageIdentifier = CreateUniqueMessageIdentifier(folder, messageUID);
 
-            lock (m_lock)
-            {
-                try
-                {
-                    if (m_alreadyDownloadedUIDs.ContainsKey(uniqueMessageIdentifier + filename) && m_alreadyDownloadedUIDs[uniqueMessageIdentifier + filename])
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                return IsRecorded(uniqueMessageIdentifier + filename);
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -169,16 +153,40 @@
             if (newState != null && newState.GetType() == GetType())
             {
                 // Assigns the other state's dictionary by reference rather than copying it, so
-                // afterwards both objects share one set of keys. This only happens when the two
-                // runtime types match exactly.
+                // afterwards both objects share one set of keys. The dictionary is also the lock,
+                // so this one assignment makes both objects exclude each other as well. This only
+                // happens when the two runtime types match exactly.
                 m_alreadyDownloadedUIDs = ((ImapBaseState)((Object)newState)).m_alreadyDownloadedUIDs;
                 m_folders = newState.m_folders;
             }
         }
 
+        /// <summary>
+        /// Empties the record in place, so every state that shares it finds it empty afterwards.
+        /// </summary>
         public override void ClearAlreadyDownloadedList()
         {
-            m_alreadyDownloadedUIDs.Clear();
+            Dictionary<string, bool> record = m_alreadyDownloadedUIDs;
+            lock (record)
+            {
+                record.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key is stored with a true value. Presence and value are read in
+        /// one step under the record's lock, so a clear cannot come between them.
+        /// </summary>
+        private bool IsRecorded(string key)
+        {
+            // The field is read only once: CopyAlreadyDownloaded may replace it at any time, and
+            // the dictionary that is locked has to be the one that is searched.
+            Dictionary<string, bool> record = m_alreadyDownloadedUIDs;
+            lock (record)
+            {
+                bool downloaded;
+                return record.TryGetValue(key, out downloaded) && downloaded;
+            }
         }
 
         //imap has a unique number that doesn't get changed
@@ -208,12 +216,17 @@
         private DateTime lastPurged;
         public override void PurgeAlreadyDownloadedList()
         { 
-            // After the first call, the record is cleared only when more than 24 hours of local
-            // time have passed since the previous clear.
-            if ((DateTime.Now - lastPurged).TotalHours > 24)
-            {
-                ClearAlreadyDownloadedList();
-                lastPurged = DateTime.Now;
+            // Check and clear belong together, otherwise two threads could both find the purge due
+            // and the later one would drop keys stored since the first clear.
+            lock (m_lock)
+            {
+                // After the first call, the record is cleared only when more than 24 hours of local
+                // time have passed since the previous purge.
+                if ((DateTime.Now - lastPurged).TotalHours > 24)
+                {
+                    ClearAlreadyDownloadedList();
+                    lastPurged = DateTime.Now;
+                }
             }
         }
     }
